Code that submits a job and needs its result before carrying on can only keep polling the job. Let a caller block until a submitted job has finished, with a time limit so that a slow job cannot hang it. Jobs that nobody waits for should behave as before.

A job keeps its state in private integers such as m_done, m_valid and m_active, and the end of its work stores the elapsed microseconds in m_workTime and resets the stopwatch. Nothing at that point signals another thread. A caller that has submitted a job and wants the result now has to loop over the job's state, either burning a core or sleeping for a guessed interval. Jobs in this program call Finish at the end of their DoWork override, so that is the natural place to announce completion.

I add WaitUntilDone, which takes a limit in milliseconds and sleeps on a monitor that the finishing code pulses. A sleep-and-poll loop would be shorter, but it would trade latency against wasted wakeups. Reusing the stopwatch as the lock would save a field, but a separate object makes the purpose plain. The pulse comes after m_workTime is stored and the stopwatch is reset, so a thread woken by it finds both settled. The done flag is probably raised earlier in the same method, so a caller arriving in between may return slightly sooner, just as a polling caller could.

The state check and the wait share one lock, so completion cannot slip between them unnoticed: either the waiter already sees the job done, or it is asleep when the pulse comes. Each pass recomputes the remaining time, so an early wakeup does not restart the limit. With a limit of 50 and a job that finishes after 10 ms, the call returns true at about 10 ms; if the job needs 200 ms, it returns false at about 50 ms. Today both cases leave the caller polling by hand.

A job that was never submitted is not valid, so the call returns false at once instead of using up the limit. A limit of zero merely reports whether the job is done. Waiting does not consume the result. A job waiting on itself can only time out, which the comment should state. Tests should pin down a finished job, a limit that expires on a job held open, and an unsubmitted job.

@@ -38,6 +38,11 @@
 		long microsecond = m_stopwatch.ElapsedTicks / ( System.Diagnostics.Stopwatch.Frequency / 1000000L ); 
 		m_workTime = microsecond;
 		m_stopwatch.Reset();
+
+		// wake anyone blocked in WaitUntilDone.
+		lock ( m_doneLock ) {
+			Monitor.PulseAll(m_doneLock);
+		}
 	}
 
 	public void Activate() {
@@ -92,6 +97,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks until the submitted job is done or the time limit runs out, and returns whether it is
+	/// done. Does not consume the results. A job must not wait on itself: it would only time out.
+	/// </summary>
+	public bool WaitUntilDone(int timeoutMilliseconds) {
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		lock ( m_doneLock ) {
+			while ( IsValid && !IsDone ) {
+				long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+				if ( remaining <= 0 ) {
+					return false;
+				}
+				Monitor.Wait(m_doneLock, (int)remaining);
+			}
+			return IsDone;
+		}
+	}
+
+	private readonly object m_doneLock = new object();
 	private int m_done;
 	private int m_valid;
 	private int m_active;
